The overview switches between its wide and compact sensor layouts at a window width of 1500. That number is fixed inside the view, so a window that hosts it with side panels, different scaling or a smaller screen cannot move the switch point without changing the view's code. I want the switch width to be settable by whoever places the view, from XAML or code, keeping 1500 as the default. A changed value should take effect at once without a resize. Nonsense values such as NaN or negative widths should be rejected.

Today the view keeps a private constant set to 1500 and compares the host window's width against it in UpdateSensorLayout. That method runs in two situations: once when the view loads, with the window's ActualWidth, and again on every SizeChanged of the host window, with the new width. Widths at or above the constant show WideSensorLayout and collapse CompactSensorLayout; widths below it do the opposite. Nothing outside the class can influence the constant, so every host gets the same breakpoint whether or not it suits its own chrome or content.

The natural way to expose a setting on a WPF UserControl is a dependency property. It can be set in XAML, bound to a view model, styled, and it gives me a change callback for free. A plain CLR property would work from code but could not be bound or styled, and it would need its own logic to re-apply the layout anyway. I also considered reading the value from a resource, but that is less direct and still needs a refresh mechanism. So I register a double property named WideLayoutBreakpoint on OverviewView, with its default metadata set to the old value. The constant keeps the number 1500 but moves to a new name, DefaultWideLayoutBreakpoint, because the public property takes the old name. The constant was private, so nothing else in the program can depend on it.

Changing the breakpoint while the view is shown must update the visible layout immediately. Otherwise the new value would only apply at the next window resize. The property-changed callback handles this. When the view has a host window, the callback calls UpdateSensorLayout with that window's ActualWidth, the same call that Loaded makes. When the view is not loaded, _hostWindow is null and the callback does nothing. The next Loaded then applies the current value, because UpdateSensorLayout reads the property each time. Setting the value in XAML before the view loads therefore costs nothing and needs no special case.

Values need a guard. If the value is NaN, every comparison against it is false, so the view would always show the compact layout. A negative value would always show the wide one. I add a validate-value callback that accepts only non-NaN values of zero or more. A rejected value makes SetValue throw an ArgumentException, which is the standard WPF behaviour and shows the mistake where it is made. Zero is allowed, so a host can force the wide layout. Positive infinity is also allowed, and it forces the compact layout. Both are meaningful choices.

Inside UpdateSensorLayout, the comparison keeps its operator, so the breakpoint itself still counts as wide. With the default value, a window 1500 wide shows the wide layout and one 1499 wide shows the compact layout, as it does today. The only difference is that the threshold now comes from the property. If a host sets the property to 1200 and the window is 1300 wide, the current code shows the compact layout because 1300 is less than 1500. The new code shows the wide layout because 1300 is at least 1200. That layout also appears the moment the property is set, not only at the next resize. The comments about the breakpoint, at the top of the file and above the comparison, need rewording so they stop calling 1500 the fixed rule.

Callers that never set the property see no change. The type is still constructed the same way, the Loaded and Unloaded handling is the same, and the default reproduces the current threshold exactly. No other member's name or behaviour changes.

A test should check four things. First, with the default value, 1499 gives compact and 1500 gives wide. Second, after the property is set, the switch follows the new value at its boundary. Third, setting the property while the view is loaded changes the layout's visibility without any SizeChanged event. Fourth, assigning NaN or a negative number throws and leaves the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * Shows either a wide or a compact sensor layout depending on the host window's width, and tracks
+ * Shows either a wide or a compact sensor layout depending on the host window's width compared with
+ * a breakpoint that the host can set (1500 by default), and tracks
  * the window's SizeChanged event only while the view is loaded.
  */
 using System.Windows;
@@ -9,8 +10,24 @@
 
 public partial class OverviewView : System.Windows.Controls.UserControl
 {
-    // Below this window width the sensors are stacked in the compact layout.
-    private const double WideLayoutBreakpoint = 1500;
+    // Default window width below which the sensors are stacked in the compact layout.
+    private const double DefaultWideLayoutBreakpoint = 1500;
+
+    // Window width at or above which the wide sensor layout is shown. NaN and negative values are
+    // rejected.
+    public static readonly DependencyProperty WideLayoutBreakpointProperty =
+        DependencyProperty.Register(
+            nameof(WideLayoutBreakpoint),
+            typeof(double),
+            typeof(OverviewView),
+            new PropertyMetadata(DefaultWideLayoutBreakpoint, OnWideLayoutBreakpointChanged),
+            IsValidBreakpoint);
+
+    public double WideLayoutBreakpoint
+    {
+        get => (double)GetValue(WideLayoutBreakpointProperty);
+        set => SetValue(WideLayoutBreakpointProperty, value);
+    }
 
     private Window? _hostWindow;
 
@@ -50,6 +67,18 @@
         UpdateSensorLayout(e.NewSize.Width);
     }
 
+    private static bool IsValidBreakpoint(object value)
+    {
+        return value is double breakpoint && !double.IsNaN(breakpoint) && breakpoint >= 0;
+    }
+
+    private static void OnWideLayoutBreakpointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Re-applies the layout at once so a new breakpoint takes effect without a resize.
+        if (d is OverviewView view && view._hostWindow != null)
+            view.UpdateSensorLayout(view._hostWindow.ActualWidth);
+    }
+
     private void UpdateSensorLayout(double windowWidth)
     {
         // If either named layout is missing from the XAML, the method does nothing.
@@ -57,8 +86,8 @@
             || FindName("CompactSensorLayout") is not ItemsControl compactLayout)
             return;
 
-        // The breakpoint counts as wide: a width of 1500 shows the wide layout, and 1499 shows the
-        // compact one.
+        // The breakpoint counts as wide: with the default of 1500, a width of 1500 shows the wide
+        // layout, and 1499 shows the compact one.
         bool wide = windowWidth >= WideLayoutBreakpoint;
         wideLayout.Visibility = wide ? Visibility.Visible : Visibility.Collapsed;
         compactLayout.Visibility = wide ? Visibility.Collapsed : Visibility.Visible;
